Base64Codex can turn a string into Base64 text, but there is no way to turn that text back into the original string. The string Encode writes '.' and '*' in place of '+' and '/'. The only decoder accepts standard Base64 and returns raw bytes, so any encoded text containing one of those substitutes comes back as null. Callers need a decoding call that reverses the string encoding exactly, substitutes included, and returns the original text. Without it the string encoding works in one direction only, and each caller would have to undo the substitution itself.

Base64Codex has three public methods. Encode(byte[]) wraps Convert.ToBase64String. Encode(string) turns the text into UTF-8 bytes, encodes them, and then replaces every '+' with '.' and every '/' with '*'. Decode(string) passes its argument straight to Convert.FromBase64String and returns the bytes, or null if that throws. Its own comment says it takes standard Base64 only.

That leaves the string encoding without a reverse. Take "~~~". Encode(string) produces "fn5+" internally and returns "fn5.". If I pass "fn5." to Decode, FromBase64String rejects the '.', the catch fires, and the caller gets null. Even when the output happens to contain neither substitute, Decode still returns bytes, and the caller has to know that the text was UTF-8 and call Encoding.UTF8.GetString. The class knows both the alphabet substitution and the text encoding, so the reverse belongs here and not in every caller.

Changing Decode itself is the obvious shortcut: map '.' and '*' back before calling FromBase64String. But that changes a result callers may rely on. Today Decode("fn5.") is null, and with that shortcut it would become three bytes. It also does not solve the string half, because Decode returns byte[]. So I leave Decode exactly as it is and add a separate public static method, DecodeText(string), that returns a string. Users have to call it by that name, and it pairs clearly with Encode(string).

The substitution characters are currently literals inside the Replace calls in Encode(string). If DecodeText repeated '.' and '*' as separate literals, the two sides could drift apart. I'll move them into two private constants on Base64Codex, PlusSubstitute and SlashSubstitute, and have both methods use them. This is a private refactor. Encode(string) still replaces '+' with '.' and '/' with '*', so its output, including the "fn5." example in its comment, stays exactly the same. That matters because the substituted form may already be stored or sent somewhere.

DecodeText follows the file's habits. Null input returns null immediately, matching the header's rule that null input comes back as null. The body runs inside a try/catch that sets the result to null. It first replaces PlusSubstitute with '+' and SlashSubstitute with '/', then calls the existing Decode. If Decode returns null, the input was malformed and DecodeText returns null. Otherwise it returns Encoding.UTF8.GetString of the bytes.

Reusing Decode keeps the two entry points consistent on whitespace and padding, because both go through FromBase64String. The only difference is that DecodeText accepts the substituted alphabet as well as the standard one.

Edge cases. An empty string goes through Decode as an empty array, and GetString of an empty array is "", so DecodeText("") gives "". That also matches Encode(string), which returns string.Empty for empty text. Null is asymmetric: Encode(null) gives "", while DecodeText(null) gives null. That is deliberate, because the header promises null for null input everywhere except the string Encode, and I keep that promise. Input that already uses '+' and '/' still decodes, because the mapping only touches '.' and '*', and neither character is valid in standard Base64, so no real input is misread. Bytes that are not valid UTF-8 do not throw with Encoding.UTF8; they come back with replacement characters. I won't claim otherwise in the comment, and the catch remains only as the file's usual safety net.

Worked values. With the current code, Decode("fn5.") is null and there is no method that returns a string. With the new code, DecodeText("fn5.") maps to "fn5+", decodes to bytes 0x7E 0x7E 0x7E, and returns "~~~", so DecodeText(Encode("~~~")) round-trips. A CJK example: "你" is UTF-8 E4 BD A0, which encodes to "5L2g" with no substitution. Decode("5L2g") gives those three bytes today, and DecodeText("5L2g") now returns "你". A malformed string such as "abc" is null from both methods.

Comments that would become stale need updating. The file header describes Base64Codex only as stateless with null-on-failure behaviour. It should now say that DecodeText undoes the string Encode. The comment in Encode(string) should name the constants and point to DecodeText. The comment in Decode that says "Takes standard Base64 only" is still true, but it should add that substituted text fails there and that DecodeText accepts it, so a reader is not left wondering why "fn5." is null.

Tests should pin several things. First, round trips for ASCII, CJK and text whose Base64 contains both '+' and '/'. Second, DecodeText("") is "" and DecodeText(null) is null. Third, malformed input gives null. Fourth, standard Base64 with '+' or '/' decodes the same as its substituted form. Finally, Encode(string) output and Decode(string) results are unchanged, including Decode("fn5.") staying null.

@@ -3,9 +3,10 @@
  * keeps an 8-byte key and IV per instance. Callers set them through Key and IV and then call
  * Encrypt or Decrypt, which stream the data through a CryptoStream into memory. The static
  * overloads do the same on a fresh instance each call, so no state is shared between calls.
- * Base64Codex holds no state. Null input, and any failure that a method catches, comes back as
- * null rather than an exception, except that the string Encode returns an empty string for null or
- * empty text.
+ * Base64Codex holds no state. DecodeText undoes the string Encode, turning its '.' and '*' back
+ * into '+' and '/' before decoding the UTF-8 text. Null input, and any failure that a method
+ * catches, comes back as null rather than an exception, except that the string Encode returns an
+ * empty string for null or empty text.
  */
 using System;
 
@@ -192,6 +193,12 @@
     public class Base64Codex
     {
         /// <summary>
+        /// 字符串编码时的替代字符：'+'写作'.'，'/'写作'*'；DecodeText按相反方向还原
+        /// </summary>
+        private const char PlusSubstitute = '.';
+        private const char SlashSubstitute = '*';
+
+        /// <summary>
         /// 对字节数组进行Base64编码
         /// </summary>
         /// <param name="data">要转化为字符串的字节数组</param>
@@ -226,10 +233,11 @@
                     str = string.Empty;
                     return str;
                 }
-                // Text is encoded as UTF-8, then every '+' becomes '.' and every '/' becomes '*'.
-                // For example, "~~~" encodes to "fn5+" and is returned as "fn5.".
+                // Text is encoded as UTF-8, then every '+' becomes PlusSubstitute ('.') and every
+                // '/' becomes SlashSubstitute ('*'). For example, "~~~" encodes to "fn5+" and is
+                // returned as "fn5.". DecodeText reverses this.
                 str = Encode(Encoding.UTF8.GetBytes(data))
-                    .Replace('+', '.').Replace('/', '*');
+                    .Replace('+', PlusSubstitute).Replace('/', SlashSubstitute);
             }
             catch
             {
@@ -253,8 +261,9 @@
             byte[] s;
             try
             {
-                // Takes standard Base64 only. An empty string gives an empty array, and malformed
-                // input is caught and returns null.
+                // Takes standard Base64 only, so text from the string Encode that contains '.' or
+                // '*' fails here; DecodeText accepts it. An empty string gives an empty array, and
+                // malformed input is caught and returns null.
                 s = Convert.FromBase64String(data);
             }
             catch
@@ -262,6 +271,41 @@
                 s = null;
             }
             return s;
+        }
+
+        /// <summary>
+        /// 对字符串编码生成的Base64字符串进行解码，还原为原字符串
+        /// </summary>
+        /// <param name="data">要解码的Base64字符串</param>
+        /// <returns>解码后的字符串</returns>
+        public static string DecodeText(string data)
+        {
+            string str;
+            bool bInvalid = data == null;
+            if (bInvalid)
+            {
+                str = null;
+                return null;
+            }
+            try
+            {
+                // Maps '.' back to '+' and '*' back to '/', so both the substituted form and plain
+                // standard Base64 are accepted. An empty string gives an empty string, malformed
+                // Base64 returns null, and the bytes are read as UTF-8.
+                byte[] bytes = Decode(data.Replace(PlusSubstitute, '+')
+                    .Replace(SlashSubstitute, '/'));
+                if (bytes == null)
+                {
+                    str = null;
+                    return str;
+                }
+                str = Encoding.UTF8.GetString(bytes);
+            }
+            catch
+            {
+                str = null;
+            }
+            return str;
         }
     }
 }
